Saving consent for a subject who already holds an active grant discards the scopes recorded earlier. If a client asks for its scopes in stages, the stored grant holds only the latest request, so scopes the subject already approved look unapproved and may be asked for again.

Saving should keep every scope already on the active grant and add any that are new, without duplicates and in a stable order. Saving a smaller or blank set must therefore no longer shrink a grant; withdrawing scopes is done by revoking. First-time saves should store the scopes exactly as given.

The fault is in the branch of SaveGrant that finds an active grant. The select loads the existing row into tableGrant, and the next statement assigns the incoming grantedScopes straight over tableGrant.GrantedScopes before Update runs. Whatever the row held is gone. The comment above the select says as much: the new string replaces the stored one and is not merged with it. So the behaviour is deliberate in the narrow sense, but it is the wrong rule for a consent record.

A consent grant should answer the question "what has this subject approved for this client". A client is free to ask for a few scopes at sign-in and for more later, when a feature needs them. Each of those requests ends in a save, and each save carries probably only the scopes of that request. Under replacement, the row answers a different question: what was approved last time. Any check that compares a request with the row then finds earlier approvals missing, and probably sends the subject back to the consent page.

Take a row holding "openid profile email" and a later save with "openid offline_access". The present assignment leaves "openid offline_access", so profile and email are lost although nobody withdrew them. With a union the row becomes "openid profile email offline_access". A second case is a save with just "openid" against the same row: today the row shrinks to "openid", while afterwards it stays "openid profile email".

I could leave the method as it is and expect each caller to read the active grant, build the union and pass that in. That spreads one rule over every place that saves consent, and anyone who forgets it brings the loss back silently. SaveGrant already has the stored row in hand at the exact moment the decision is made, so merging there costs no extra query and keeps the signature and the bool result as they are. The merge itself is pure string work, so I put it in a small private static method, MergeScopes, and keep the database flow readable.

The merge treats both strings as space-delimited lists, which is how OAuth and OIDC write scopes. Names are compared with StringComparer.Ordinal because scope values are case-sensitive, so "Email" and "email" remain two scopes. I start from the stored string itself and append only names that are not yet in the set. That gives a stable order, with the oldest approvals first, and it means a save that brings nothing new writes back the same text character for character. Adding each appended name to the set also takes care of a name repeated within the incoming string.

Blank values need a decision. If the stored string is null or blank, there is nothing to preserve and the incoming string is used as it came, which is what the assignment does today. If the incoming string is null or blank, the stored scopes stay. Today that case wipes the row's scopes, so this is a visible difference, but it follows from the same rule: saving adds and never removes. Where no active grant exists there is nothing to merge with, so I leave that branch storing the scopes as passed and only say so in its comment.

The price is that SaveGrant can no longer be used to narrow a grant. Any caller that relies on that has to revoke first and then save the smaller set. RevokeAllForSubject takes only a partner id and a subject, so it reaches the subject's grants for every client of that partner, and that breadth deserves a mention where the method is declared. I would still check whether any caller passes a reduced set on purpose; I think it unlikely, but it is the one use this change alters in earnest.

Two limits are worth knowing. The union can grow longer than any single request, so the column behind GrantedScopes has to be wide enough; its size still needs checking. Also, the row is read and then written in separate steps, so two saves for the same keys at the same moment can still end with one overwriting the other's addition. That is no worse than plain replacement, and the likely cost is one more consent prompt, so I do not bring in locking here.

Several comments become false with the new rule and have to move with it: the header's wording about overwriting scopes, the summary on SaveGrant, and the remark beside the select. The header also says that each method calls PerformHouseKeeping, which I narrow to public methods since the helper does not. HashSet needs System.Collections.Generic, which is the only new import.

A test should save "openid profile email" and then "openid offline_access" for the same three keys, and expect "openid profile email offline_access" on the active grant. It should then save "openid" and a blank string, and expect the row's scopes to stay as they are. One case with names differing only in case, and one with a repeated new name such as "phone phone", pin the comparison and the duplicate handling. A first save should read back exactly the string passed in.

@@ -1,11 +1,12 @@
 /*
  * Manages OIDC consent grants, keyed by partner id, client identifier and subject, through
- * TableOidcConsentGrant. Callers can fetch the active grant, create or overwrite its granted
- * scopes, or revoke every grant a subject holds under a partner. Each method calls
+ * TableOidcConsentGrant. Callers can fetch the active grant, create it or add to its granted
+ * scopes, or revoke every grant a subject holds under a partner. Each public method calls
  * PerformHouseKeeping first. A caught exception sets SLastError and returns null, false or -1,
  * depending on the method's return type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalveVan.Database
 {
@@ -33,8 +34,12 @@
         }
 
         /// <summary>
-        /// Inserts a new grant or updates the granted scopes on an existing active grant.
+        /// Inserts a new grant or adds the granted scopes to an existing active grant.
         /// </summary>
+        /// <remarks>
+        /// Scopes already on the active grant are kept, so saving a smaller or blank set does not
+        /// shrink it. To narrow a grant, revoke it first and then save the smaller set.
+        /// </remarks>
         public bool SaveGrant(Connection conn, int partnerId, string clientId, string subject, string grantedScopes)
         {
             PerformHouseKeeping();
@@ -44,17 +49,19 @@
                 var tableGrant = new TableOidcConsentGrant();
 
                 // This select both tests whether an active grant exists and loads it into
-                // tableGrant, so Update writes to that loaded row. The new scope string replaces
-                // the stored one; it is not merged with it.
+                // tableGrant, so Update writes to that loaded row. The new scopes are merged into
+                // the stored ones, because a client may ask for its scopes in several steps and
+                // each step passes only the scopes of that request.
                 if (tableGrant.SelectActiveByPartnerClientSubject(conn, partnerId, clientId, subject))
                 {
-                    tableGrant.GrantedScopes = grantedScopes;
+                    tableGrant.GrantedScopes = MergeScopes(tableGrant.GrantedScopes, grantedScopes);
                     tableGrant.Update(conn);
                 }
                 else
                 {
                     // When no active grant exists, a new row is built from the four arguments
-                    // only, and all other columns are left at their defaults.
+                    // only, and all other columns are left at their defaults. There is nothing to
+                    // merge with, so the scopes are stored exactly as passed.
                     var newGrant = new TableOidcConsentGrant
                     {
                         PartnerId = partnerId,
@@ -75,6 +82,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Revokes the subject's grants for every client under the partner.
+        /// </summary>
+        /// <remarks>
+        /// SaveGrant only ever adds scopes, so revoking is the way to withdraw them.
+        /// </remarks>
         public int RevokeAllForSubject(Connection conn, int partnerId, string subject)
         {
             PerformHouseKeeping();
@@ -91,5 +104,34 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the stored space-delimited scopes followed by those new scopes they lack.
+        /// </summary>
+        private static string MergeScopes(string storedScopes, string newScopes)
+        {
+            if (string.IsNullOrWhiteSpace(storedScopes))
+                return newScopes;
+
+            if (string.IsNullOrWhiteSpace(newScopes))
+                return storedScopes;
+
+            // Scope names are case-sensitive, hence the ordinal comparison.
+            var separators = new[] { ' ' };
+            var knownScopes = new HashSet<string>(
+                storedScopes.Split(separators, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.Ordinal);
+
+            // Starting from the stored string keeps its order, and leaves it untouched when the
+            // new scopes bring nothing that is not already there.
+            var mergedScopes = storedScopes;
+            foreach (var scope in newScopes.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (knownScopes.Add(scope))
+                    mergedScopes += " " + scope;
+            }
+
+            return mergedScopes;
+        }
     }
 }
